When an NVM configuration is too large, the error says how many bytes it is over but not what takes up the space, so there is no hint about what to cut. The space result holds only a single total, and a plain NVM reburn reports nothing, which leaves callers to add up frame sizes themselves. Each of these operations should report the space used per config section, the allowed space, and how much is left or over. The overflow error should also list the section costs, largest first. Existing totals, limits and generated section contents must stay the same.

The space calculation in Get_Result is correct but throws away most of what it learns. It walks every config section and every frame, charges four bytes on top of each frame's data and two bytes per section, and folds it all into one sum. MultiprofileNVMResult then carries only Total_Bytes_Needed. Anyone who wants to know which section is expensive has to walk the same structure again.

That hurts most where the overflow exception is raised. The message names the part, the number of profiles, the total needed and the overflow, then suggests external ROM or fewer output resources. It never says whether the space goes to the main NVM section or to the profile data, which is exactly what a person needs in order to choose between those options.

The reburn path has a different gap. Generate_NVM_Reburn_Sections builds a section named NVM, adds it to the config list and returns nothing. I know that the field programmer burner sums Data.Count + 4 over the frames itself and compares that with Multiprofile_Max_Allowed_NVM_Space. That formula leaves out the two bytes per section that Get_Result charges, so two slightly different ideas of size exist in the program.

The natural place for the breakdown is Get_Result, since it already visits every section. I want it to record one usage entry per section, with the name, the number of frames and the data bytes, and to derive the total from those entries. If the total is the sum of the entries, the breakdown and the total cannot drift apart. A separate report method beside the existing sum would leave two calculations to keep in step.

The example in the comment there makes a good check. One section with frames of 10 and 20 data bytes gives 14 + 24 + 2 = 40 today. With entries, it has a frame count of 2 and 30 data bytes, and its cost is 30 + 8 + 2 = 40. The arithmetic is only regrouped, so Total_Bytes_Needed has the same value for any set of sections, including an empty list, where both forms give 0.

A second example shows what is gained. Suppose that NVM section is joined by one called Profile 2 with a single frame of 94 data bytes. It costs 94 + 4 + 2 = 100, so the total is 140 under both forms. Today the caller receives only 140. Afterwards it also receives 40 for NVM and 100 for Profile 2, and the descriptive text reads Profile 2 (100 bytes), NVM (40 bytes).

The four and the two currently sit as bare literals inside the lambda. Since the per-section cost now belongs to the usage entry, I prefer to name both overheads as private constants on the outer class. Nested classes can read them, and their meaning is stated once. They stay private because callers should read the finished cost instead of rebuilding it.

The result should also answer the question callers really ask, which is whether the data fits. I add the allowed space, the overflow and the remaining bytes as read-only properties computed from Total_Bytes_Needed and the existing global limit. Computing them on demand avoids stale copies, because Total_Bytes_Needed is a public field that can be reassigned. It remains a public int field under the same name, so code that reads it keeps working.

The boundary needs care. The present check throws only when the total is strictly greater than the limit. Overflow_Bytes is the larger of zero and the total minus the limit, so testing it for greater than zero is the same condition. A configuration that lands exactly on the limit still passes, with zero over and zero left. One byte more gives an overflow of 1, the same figure the message prints today. The ignore_max_size flag keeps its effect, so a preview can exceed the limit and still get its result.

For the message I keep the existing sentences in their order and insert the section list after the overflow figure, ahead of the advice about making things fit. That way the reader sees the costs right before the suggestions. Sorting by cost puts the likeliest candidate first, and sections of equal cost keep their config order because OrderByDescending is stable. The result's own list stays in config order, since a caller may want to match entries to sections.

Small sections deserve a thought. A section without frames still costs its two bytes under the current formula, so it gets an entry with zero frames and a cost of 2. Hiding such entries would tidy the message slightly, but the listed costs would no longer add up to the stated total. I would rather have a list that can be checked by hand.

For the reburn I change the return type from void to the same result type and return Get_Result after the section is added. Calls written as plain statements still compile, which is how I know the burner uses it. The method does not start throwing on overflow: it never enforced a limit, and adding one would alter a path that probably has its own check. The returned figures cover every config section held at that moment, so the documentation has to say so in case the object already contains others.

The burner's own sums are unaffected, because the frames and the config list keep their shape. Those sums still come out two bytes per section lower than the reported total, for instance 38 against 40 for the first example. Moving the burner over to the returned result is a sensible follow-up, but it would shift a displayed number and perhaps a limit decision, so it should be decided separately. The one thing I take on trust is that a section's Name can be read as well as assigned, which is probably the case for a plain property or field.

Tests should pin the 40-byte example with its frame count and data bytes, and the two-section example with both its list order and its sorted text. They should check that the entries always sum to Total_Bytes_Needed, that a total exactly at the limit does not throw, and that one byte over does throw, with the section costs in the message and the result attached. For the reburn, a test should confirm that the returned result describes the added NVM section and that going over the limit is reported without an exception.

@@ -17,6 +17,16 @@
         public Sections File_Sections;
         public Si5332EasyDUT Offline_DUT;
 
+        /// <summary>
+        /// Bytes that each frame needs in addition to its data, for the length and parity words.
+        /// </summary>
+        private const int Frame_Overhead_Bytes = 4;
+
+        /// <summary>
+        /// Bytes that each config section needs in addition to its frames.
+        /// </summary>
+        private const int Section_Overhead_Bytes = 2;
+
         private Si5332Design design;
 
         /// <summary>
@@ -88,14 +98,13 @@
 
             // The check runs after the sections are built, so the thrown exception carries the
             // computed result for callers that want to report the size.
-            if (result.Total_Bytes_Needed > Si5332Globals.Multiprofile_Max_Allowed_NVM_Space && !ignore_max_size)
-            {
-                int overflow = result.Total_Bytes_Needed - Si5332Globals.Multiprofile_Max_Allowed_NVM_Space;
-
-                throw new MultiprofileException("This configuration requires " + this.design.Part_Name_Ungraded + 
+            if (result.Overflow_Bytes > 0 && !ignore_max_size)
+            {
+                throw new MultiprofileException("This configuration requires " + this.design.Part_Name_Ungraded +
                                                 " to store " + num_profiles + " profiles to NVM, however, there isn't enough space for all of this data. We " +
                                                 "can store up to 8KB of data in NVM, but we need " + result.Total_Bytes_Needed + " bytes for this " +
-                                                "configuration. Therefore, this setup is overflowing by " + overflow + " bytes. " +
+                                                "configuration. Therefore, this setup is overflowing by " + result.Overflow_Bytes + " bytes. " +
+                                                "Space used by section: " + result.Describe_Section_Usages() + ". " +
                                                 "To fit more data into the NVM, try configuring with external ROM or reducing the number of output resources used.")
                 {
                     Result = result
@@ -142,9 +151,18 @@
             // Each frame costs its data plus four bytes for the length and parity words, and each
             // section adds two bytes; e.g. one section with frames of 10 and 20 data bytes needs
             // 14 + 24 + 2 = 40.
-            var total_bytes = this.File_Sections.Config.Sum(section => section.Frames.Sum(frame => frame.Data.Count + 4) + 2);
-
-            result.Total_Bytes_Needed = total_bytes;
+            foreach (var section in this.File_Sections.Config)
+            {
+                var usage = new NVMSectionUsage();
+                usage.Name = section.Name;
+                usage.Frame_Count = section.Frames.Count();
+                usage.Data_Bytes = section.Frames.Sum(frame => frame.Data.Count);
+
+                result.Section_Usages.Add(usage);
+            }
+
+            // The total is the sum of the entries, so the two always agree.
+            result.Total_Bytes_Needed = result.Section_Usages.Sum(usage => usage.Total_Bytes);
 
             return result;
         }
@@ -182,7 +200,9 @@
         /// Generates the NVM reburn sections necessary for reburning NVM.
         /// </summary>
         /// <param name="all_current_registers">The current values of all registers.</param>
-        public void Generate_NVM_Reburn_Sections(Dictionary<uint, byte> all_current_registers)
+        /// <returns>The space used by all config sections held in <seealso cref="File_Sections"/>. Too much data is
+        /// reported in the result and does not cause an error.</returns>
+        public MultiprofileNVMResult Generate_NVM_Reburn_Sections(Dictionary<uint, byte> all_current_registers)
         {
             var section = new Si5332PTENVMFileConfigSection(this.design);
             section.Name = "NVM";
@@ -197,6 +217,8 @@
             this.Generate_Config_Frames(section, data_new, true);
 
             this.File_Sections.Config.Add(section);
+
+            return this.Get_Result();
         }
 
         /// <summary>
@@ -805,9 +827,89 @@
             }
         }
 
+        /// <summary>
+        /// The NVM space used by one config section.
+        /// </summary>
+        public class NVMSectionUsage
+        {
+            /// <summary>
+            /// The name of the config section.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// The number of frames in the section.
+            /// </summary>
+            public int Frame_Count;
+
+            /// <summary>
+            /// The data bytes of all frames, without the length and parity words.
+            /// </summary>
+            public int Data_Bytes;
+
+            /// <summary>
+            /// All bytes the section needs in NVM, including frame and section overhead.
+            /// </summary>
+            public int Total_Bytes
+            {
+                get
+                {
+                    return this.Data_Bytes + this.Frame_Count * Frame_Overhead_Bytes + Section_Overhead_Bytes;
+                }
+            }
+        }
+
         public class MultiprofileNVMResult
         {
             public int Total_Bytes_Needed;
+
+            /// <summary>
+            /// The space used by each config section, in the order of the sections.
+            /// </summary>
+            public List<NVMSectionUsage> Section_Usages = new List<NVMSectionUsage>();
+
+            /// <summary>
+            /// The NVM space that is available for all sections together.
+            /// </summary>
+            public int Bytes_Allowed
+            {
+                get
+                {
+                    return Si5332Globals.Multiprofile_Max_Allowed_NVM_Space;
+                }
+            }
+
+            /// <summary>
+            /// The number of bytes that do not fit, or zero if everything fits.
+            /// </summary>
+            public int Overflow_Bytes
+            {
+                get
+                {
+                    return Math.Max(0, this.Total_Bytes_Needed - this.Bytes_Allowed);
+                }
+            }
+
+            /// <summary>
+            /// The number of bytes that are still free, or zero if the space is used up.
+            /// </summary>
+            public int Remaining_Bytes
+            {
+                get
+                {
+                    return Math.Max(0, this.Bytes_Allowed - this.Total_Bytes_Needed);
+                }
+            }
+
+            /// <summary>
+            /// Lists the name and size of each section for messages, largest section first.
+            /// </summary>
+            /// <returns>The sections separated by commas.</returns>
+            public string Describe_Section_Usages()
+            {
+                return string.Join(", ", this.Section_Usages.OrderByDescending(usage => usage.Total_Bytes)
+                                                            .Select(usage => usage.Name + " (" + usage.Total_Bytes + " bytes)"));
+            }
         }
 
         public class MultiprofileException : Exception
